What an aggregation level means is spread over several parts of the FDR calculation: which hits form one group, which level supplies the wrapper kept for a hit, which pairs from different result sets are the same entity, and which levels decide the cutoff. These statements have to agree, yet nothing ties them together. A level changed in one spot and forgotten in another gives wrong global q-values without any error. Each level's behaviour should be stated once and followed by every step. Results, their order, console messages and public signatures must stay as they are.

The calculation works on four aggregation levels, and the meaning of each level is written out wherever a step needs it. The grouping step has one dictionary per level and one line per level to fill it, then one more line per level to hand over the result. The local step has its own array of the four levels. The global step has an if chain that picks a comparer, and the filter names Proteoform and Protein in its condition.

The link that worries me most is the one between grouping and merging. Protein groups are formed by ProteoformHash, Isoform groups by IsoformAccession and Entry groups by EntryAccession. The merge comparers then repeat the same three properties, each of them twice, once for the hash code and once for equality. The comment above them says they compare what defined the groups, but only the comment says so. If someone regrouped Protein by another property and left the comparer alone, the code would compile and the merge would match pairs by a key that no longer describes the groups.

The fallback has the same flaw. The comparer starts as null and stays null for any level the chain does not mention. That is intended for Proteoform, where each hit is a group of its own, but a forgotten level would look exactly the same. I want the absence of a key to be something a level declares.

So I put the facts about a level into one small rule object: the level, an optional group key, its place in the order for claiming the wrapper of record, and whether it decides the filter. A static list holds the four rules. Grouping, the local loop, the merge and the filter all read from that list, and the merge comparer is derived from the very key that grouping uses, so the two cannot drift apart.

A lighter option is to share only the key selectors, for example through one switch on the level that both grouping and merging call. That would cure the worst mismatch, but the array in the local loop and the condition in the filter would remain as separate lists to remember. Moving the knowledge into AggregationLevel itself is no better, because the keys are properties of the hit wrappers and the enum is used outside this class, for instance by the tests that look up decoy scores by level.

Order needs care, because two different orders are in play today. Grouping hands over its output as Proteoform, Protein, Isoform, Entry. The local loop runs Protein, Entry, Isoform, Proteoform. The first order matters because the decoy output is produced inside createOutput, and each score is recorded on the result as it is collected. The second matters because the first level to choose a HitHash supplies its record wrapper. Collapsing them into one sequence would reorder something a caller can observe.

I therefore let the list order be the grouping order and give each rule an explicit RecordOrder: Protein 0, Entry 1, Isoform 2, Proteoform 3. The local loop sorts by it and gets the sequence it has now. Take a hit that represents its group at all four levels: today its record is the Protein wrapper, and its local confidences are added as Protein, Entry, Isoform, Proteoform. With the sorted rules the sequence is the same, and so is the record.

The claim on the record is itself written twice, once in the branch with decoys and once in the branch that assigns -1 to both values. Since it is what RecordOrder exists to control, I want it in one helper that returns the existing wrapper or registers the one passed in. The branch without decoys still gives -1 for p-value and q-value, and a hit still becomes the record only if its HitHash has none yet.

Grouping itself becomes a loop over small per-level collectors. A collector with a key looks up the group and creates it on first sight. A collector without a key opens a new group for every hit, which replaces the running counter that is turned into a string merely to serve as a unique dictionary key. Groups are kept in a list, in the order their first hit arrives, which matches how the present dictionaries enumerate when entries are only added.

Take three hits with ProteoformHash 7, 7 and 9 that share isoform 50 and entry 100. Today the counter yields keys "0", "1" and "2", so Proteoform has three groups. Protein has two, one holding two hits and one holding a single hit, while Isoform and Entry have one group of three each. Under the rules, Proteoform has no key and opens three groups, Protein finds 7 again and ends with two, and the others end with one. That is seven wrappers before and after, in the same level order.

For the merge, the derived comparer must treat null as the present lambdas do. Today x?.Wrapper.EntryAccession is a nullable integer, so two null pairs are equal and a null pair never equals a real one. The rule computes the key of a pair as a nullable integer too, with null for a null pair, and compares those. Two Entry pairs with accession 100 from different sets are still equal, and 100 against 101 still differs. The hash of a nullable integer with a value is the hash of the value itself, so that also stays the same. Proteoform still passes null.

I keep the merge loop running over the keys of the collected local hits, not over the rules. The global confidences are added to the wrappers in that loop, so its order probably shows up later in each wrapper's confidence list. Looking the rule up with Single also means that a level without a rule fails loudly, where today it would silently merge with no comparer. All confidences gathered there should come from the four known levels, so this should never trigger in normal use.

The filter reads the deciding levels once into a set and tests membership in place of the two comparisons. Proteoform and Protein are the rules flagged as deciding, so the outcome does not move: with a cutoff of 0.01, a global Protein value of 0.008 keeps the wrapper, and a global Entry value of 0.001 alone does not. The test for a global confidence and the less-or-equal comparison stay untouched.

Existing tests already count decoy scores and check which wrappers survive filtering, and they have to pass unchanged. Beyond them I would pin the order of levels in DecoyScores, the order of local confidences on a hit chosen at every level, and a case with two result sets sharing an entry, so that the derived comparer is exercised. A check that two hits with equal ProteoformHash remain separate at Proteoform level would guard the rule without a key.

@@ -6,7 +6,8 @@
  * level by merging the sorted local lists of every set. Last, each wrapper's confidences are
  * collapsed to one local and one global per level, and wrappers are filtered on their global
  * proteoform or protein q-value. These steps share the wrappers' confidence lists and must run in
- * that order.
+ * that order. How a level groups hits, matches them across sets, claims the wrapper of record and
+ * takes part in the filter is stated once, in LevelRules, and every step reads it from there.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welveza.Collections;
@@ -30,6 +31,20 @@
         private readonly IQValueCalculator _qValueCalculator;
         private readonly HitAggregateType _hitAggregateType;
 
+        /// <summary>
+        /// One rule per aggregation level. The list order is the order in which levels are grouped
+        /// and decoy scores are recorded. It differs on purpose from RecordOrder, which decides the
+        /// level that supplies the wrapper of record.
+        /// </summary>
+        private static readonly IReadOnlyList<LevelRule> LevelRules = new[]
+        {
+            // Proteoform has no group key, so every hit is its own group.
+            new LevelRule(AggregationLevel.Proteoform, groupKey: null, recordOrder: 3, decidesFilter: true),
+            new LevelRule(AggregationLevel.Protein, groupKey: x => x.ProteoformHash, recordOrder: 0, decidesFilter: true),
+            new LevelRule(AggregationLevel.Isoform, groupKey: x => x.IsoformAccession, recordOrder: 2, decidesFilter: false),
+            new LevelRule(AggregationLevel.Entry, groupKey: x => x.EntryAccession, recordOrder: 1, decidesFilter: false)
+        };
+
         public FdrCalculator(IQValueCalculator qValueCalculator, HitAggregateType hitAggregateType)
         {
             _qValueCalculator = qValueCalculator;
@@ -92,13 +107,13 @@
             var grouped = GroupByAggregationLevels(forwardHitsWrappers, (level, x) => new List<IMinimalHitWrapper>(x));
 
             var wrapperOfRecord = new Dictionary<IHitHash, IMinimalHitWrapper>();
-            // Protein is processed first, so when the same HitHash is chosen at several levels,
-            // the wrapper from the earliest level becomes the record and collects the later
-            // levels' confidences too.
-            foreach (var aggregationLevel in new[] { AggregationLevel.Protein, AggregationLevel.Entry, AggregationLevel.Isoform, AggregationLevel.Proteoform })
-            {
-                var forwardResults = grouped[aggregationLevel];
-                CalculateQValuesForForwards(applyDependencyCorrection, decoyScoresByLevel, wrapperOfRecord, aggregationLevel, forwardResults);
+            // Levels run by ascending RecordOrder, so when the same HitHash is chosen at several
+            // levels, the wrapper from the earliest level becomes the record and collects the
+            // later levels' confidences too.
+            foreach (var rule in LevelRules.OrderBy(x => x.RecordOrder))
+            {
+                var forwardResults = grouped[rule.Level];
+                CalculateQValuesForForwards(applyDependencyCorrection, decoyScoresByLevel, wrapperOfRecord, rule.Level, forwardResults);
             }
             result.Wrappers.AddRange(wrapperOfRecord.Values);
 
@@ -130,25 +145,32 @@
                     double qValue = resultSetInstance.QValue;
                     double pValue = resultSetInstance.PValue;
 
-                    if (!wrapperOfRecord.ContainsKey(hit.HitHash))
-                        wrapperOfRecord.Add(hit.HitHash, hit);
-
-                    wrapperOfRecord[hit.HitHash].CreateAndAddLocalQualitativeConfidence(pValue, qValue, aggregationLevel);
+                    GetOrAddRecord(wrapperOfRecord, hit).CreateAndAddLocalQualitativeConfidence(pValue, qValue, aggregationLevel);
                 }
             }
             else
                 foreach (var hit in forwardResults)
-                {
-                    if (!wrapperOfRecord.ContainsKey(hit.HitHash))
-                        wrapperOfRecord.Add(hit.HitHash, hit);
-                    wrapperOfRecord[hit.HitHash].CreateAndAddLocalQualitativeConfidence(-1, -1, aggregationLevel);
-                }
-        }
-
-        /// <summary>
-        /// Groups hits four ways and hands each level's representative wrappers to createOutput.
-        /// The Proteoform level keys by a running counter, so every hit is its own group. Protein
-        /// groups by ProteoformHash, Isoform by IsoformAccession and Entry by EntryAccession. For
+                    GetOrAddRecord(wrapperOfRecord, hit).CreateAndAddLocalQualitativeConfidence(-1, -1, aggregationLevel);
+        }
+
+        /// <summary>
+        /// Returns the record wrapper for the hit's HitHash. The first wrapper to arrive with a
+        /// HitHash becomes its record, and later ones never replace it.
+        /// </summary>
+        private static IMinimalHitWrapper GetOrAddRecord(Dictionary<IHitHash, IMinimalHitWrapper> wrapperOfRecord, IMinimalHitWrapper hit)
+        {
+            if (!wrapperOfRecord.TryGetValue(hit.HitHash, out var record))
+            {
+                record = hit;
+                wrapperOfRecord.Add(hit.HitHash, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Groups hits once per rule in LevelRules and hands each level's representative wrappers
+        /// to createOutput, in the order of that list. A level without a group key makes every hit
+        /// its own group, while the other levels put hits with an equal key together. For
         /// example, hits with ProteoformHash 7, 7 and 9 yield three Proteoform wrappers but two
         /// Protein wrappers. When onlyCharacterized is true, uncharacterized hits are skipped at
         /// every level.
@@ -157,46 +179,22 @@
             Func<AggregationLevel, IEnumerable<IMinimalHitWrapper>, TOutput> createOutput,
             bool onlyCharacterized = false)
         {
-            var grouped = new Dictionary<AggregationLevel, TOutput>();
-
-            var count = 0;
-
-            var dictionaryHits = new Dictionary<string, HitAggregate>();
-            var proteoformHits = new Dictionary<int, HitAggregate>();
-            var isoformHits = new Dictionary<int, HitAggregate>();
-            var entryHits = new Dictionary<int, HitAggregate>();
-
-            foreach (var proteoformHit in hits)
-            {
-                if (onlyCharacterized && !proteoformHit.HitHash.IsCharacterized) continue;
-
-                var hashEntry = HitAggregate.Create(_hitAggregateType);
-                hashEntry.AddHit(proteoformHit);
-                dictionaryHits.Add(count.ToString(), hashEntry);
-                count++;
-
-                CheckDictionary(proteoformHits, proteoformHit.ProteoformHash, proteoformHit);
-                CheckDictionary(isoformHits, proteoformHit.IsoformAccession, proteoformHit);
-                CheckDictionary(entryHits, proteoformHit.EntryAccession, proteoformHit);
+            var groupsByLevel = LevelRules.Select(x => new LevelGroups(x, _hitAggregateType)).ToList();
+
+            foreach (var hit in hits)
+            {
+                if (onlyCharacterized && !hit.HitHash.IsCharacterized) continue;
+
+                foreach (var levelGroups in groupsByLevel) levelGroups.AddHit(hit);
             }
 
             // Each group becomes a new wrapper for its best hit, with a fresh empty confidence
             // list.
-            grouped[AggregationLevel.Proteoform] = createOutput(AggregationLevel.Proteoform, dictionaryHits.Values.Select(x => x.GenerateMinimalHitWrapper()));
-            grouped[AggregationLevel.Protein] = createOutput(AggregationLevel.Protein, proteoformHits.Values.Select(x => x.GenerateMinimalHitWrapper()));
-            grouped[AggregationLevel.Isoform] = createOutput(AggregationLevel.Isoform, isoformHits.Values.Select(x => x.GenerateMinimalHitWrapper()));
-            grouped[AggregationLevel.Entry] = createOutput(AggregationLevel.Entry, entryHits.Values.Select(x => x.GenerateMinimalHitWrapper()));
+            var grouped = new Dictionary<AggregationLevel, TOutput>();
+            foreach (var levelGroups in groupsByLevel)
+                grouped[levelGroups.Level] = createOutput(levelGroups.Level, levelGroups.GenerateMinimalHitWrappers());
 
             return grouped;
-        }
-
-        /// <summary>
-        /// Gets or creates the aggregate for the key, then adds the hit to it.
-        /// </summary>
-        private void CheckDictionary(Dictionary<int, HitAggregate> dictionary, int key, IMinimalHitWrapper wrapper)
-        {
-            if (!dictionary.ContainsKey(key)) dictionary.Add(key, HitAggregate.Create(_hitAggregateType));
-            dictionary[key].AddHit(wrapper);
         }
 
         /// <summary>
@@ -265,18 +263,9 @@
                     ));
 
                 // The comparer tells the merge which pairs from different sets are the same
-                // entity. Entry, Isoform and Protein compare the accession or hash that defined
-                // their groups, and Proteoform passes null.
-                IEqualityComparer<WrapperConfidencePair>? comparer = null;
-                if (level == AggregationLevel.Entry)
-                    comparer = new FuncEqualityComparer<WrapperConfidencePair>(x => x.Wrapper.EntryAccession.GetHashCode(), 
-                        (x, y) => x?.Wrapper.EntryAccession == y?.Wrapper.EntryAccession);
-                else if (level == AggregationLevel.Isoform)
-                    comparer = new FuncEqualityComparer<WrapperConfidencePair>(x => x.Wrapper.IsoformAccession.GetHashCode(),
-                        (x, y) => x?.Wrapper.IsoformAccession == y?.Wrapper.IsoformAccession);
-                else if (level == AggregationLevel.Protein)
-                    comparer = new FuncEqualityComparer<WrapperConfidencePair>(x => x.Wrapper.ProteoformHash.GetHashCode(),
-                        (x, y) => x?.Wrapper.ProteoformHash == y?.Wrapper.ProteoformHash);
+                // entity. It comes from the key that defined the level's groups, and is null for
+                // a level without one.
+                var comparer = LevelRules.Single(x => x.Level == level).CreatePairComparer();
 
                 foreach (var pair in QValueUtility.MergeAndCorrectQValues(simpleSets, comparer).ToList()) 
                     pair.Hit.Wrapper.CreateAndAddGlobalQualitativeConfidence(pair.Score, level);
@@ -342,13 +331,15 @@
         /// </summary>
         private void FilterBasedOnFdrCutoff(List<FdrResult> results, double fdrCutoff)
         {
+            var filterLevels = new HashSet<AggregationLevel>(LevelRules.Where(x => x.DecidesFilter).Select(x => x.Level));
+
             foreach (var result in results)
             {
                 Console.Write($"Filtering {result.ResultSet.Name}: {result.Wrappers.Count} -> ");
                 var wrappers = new List<IMinimalHitWrapper>();
                 foreach (var wrapper in result.Wrappers)
                 {
-                    if (wrapper.QualitativeConfidences.Any(x => (x.AggregationLevel == AggregationLevel.Proteoform || x.AggregationLevel == AggregationLevel.Protein) &&
+                    if (wrapper.QualitativeConfidences.Any(x => filterLevels.Contains(x.AggregationLevel) &&
                         ReportDatabaseCreatorUtility.IsGlobal(x) && x.GlobalQvalue <= fdrCutoff))
                     {
                         wrappers.Add(wrapper);
@@ -410,6 +401,102 @@
         }
 
         /// <summary>
+        /// States how one aggregation level behaves in every step of the calculation.
+        /// </summary>
+        private class LevelRule
+        {
+            private readonly Func<IMinimalHitWrapper, int>? _groupKey;
+
+            public LevelRule(AggregationLevel level, Func<IMinimalHitWrapper, int>? groupKey, int recordOrder, bool decidesFilter)
+            {
+                Level = level;
+                _groupKey = groupKey;
+                RecordOrder = recordOrder;
+                DecidesFilter = decidesFilter;
+            }
+
+            public AggregationLevel Level { get; }
+
+            /// <summary>
+            /// Levels with a lower value claim the wrapper of record for a HitHash first.
+            /// </summary>
+            public int RecordOrder { get; }
+
+            /// <summary>
+            /// True if a global q-value at this level can keep a wrapper when filtering.
+            /// </summary>
+            public bool DecidesFilter { get; }
+
+            /// <summary>
+            /// Returns the key shared by all hits of one group, or null if every hit at this level
+            /// is its own group.
+            /// </summary>
+            public int? GetGroupKey(IMinimalHitWrapper wrapper) => _groupKey?.Invoke(wrapper);
+
+            /// <summary>
+            /// Builds the comparer that matches pairs from different sets by the group key. Returns
+            /// null for a level without a key.
+            /// </summary>
+            public IEqualityComparer<WrapperConfidencePair>? CreatePairComparer()
+            {
+                if (_groupKey is null) return null;
+
+                return new FuncEqualityComparer<WrapperConfidencePair>(x => GetGroupKey(x.Wrapper).GetHashCode(),
+                    (x, y) => GetPairKey(x) == GetPairKey(y));
+            }
+
+            private int? GetPairKey(WrapperConfidencePair? pair) => pair is null ? null : GetGroupKey(pair.Wrapper);
+        }
+
+        /// <summary>
+        /// Sorts hits into the groups of one level. Groups keep the order in which their first hit
+        /// arrived.
+        /// </summary>
+        private class LevelGroups
+        {
+            private readonly LevelRule _rule;
+            private readonly HitAggregateType _hitAggregateType;
+            private readonly List<HitAggregate> _groups;
+            private readonly Dictionary<int, HitAggregate> _groupsByKey;
+
+            public LevelGroups(LevelRule rule, HitAggregateType hitAggregateType)
+            {
+                _rule = rule;
+                _hitAggregateType = hitAggregateType;
+                _groups = new List<HitAggregate>();
+                _groupsByKey = new Dictionary<int, HitAggregate>();
+            }
+
+            public AggregationLevel Level => _rule.Level;
+
+            public void AddHit(IMinimalHitWrapper hit)
+            {
+                var key = _rule.GetGroupKey(hit);
+                if (key is null)
+                {
+                    AddGroup().AddHit(hit);
+                    return;
+                }
+
+                if (!_groupsByKey.TryGetValue(key.Value, out var group))
+                {
+                    group = AddGroup();
+                    _groupsByKey.Add(key.Value, group);
+                }
+                group.AddHit(hit);
+            }
+
+            public IEnumerable<IMinimalHitWrapper> GenerateMinimalHitWrappers() => _groups.Select(x => x.GenerateMinimalHitWrapper());
+
+            private HitAggregate AddGroup()
+            {
+                var group = HitAggregate.Create(_hitAggregateType);
+                _groups.Add(group);
+                return group;
+            }
+        }
+
+        /// <summary>
         /// Holds one decoy's level and adjusted score for the result's DecoyScores list.
         /// </summary>
         private class DecoyScore : IDecoyScore
